The two turning dials in Stage36 are written twice: two turn methods, two release callbacks, and a separate set of fields for each dial (object, busy flag, unlock flag, angle). The door answer is buried in the handle code as raw degrees (270 and 90). Any change to the answer, the turn timing or the number of dials has to be made in several places that can drift apart. I want the dials handled by one shared path, with the answer kept in one readable place. Play should stay the same: same unlock order, same sounds, same rotation and the same door condition.

Right now each dial has its own turn method. mawaru01 checks kaitenflg01 and totteflug02. It adds 90 to kai1 and wraps 360 back to 0. It plays SE_005, rotates kaiten01 to the absolute angle with RotateMode.Fast, and schedules guruchi01 with Invoke after 0.31 seconds to clear the busy flag. mawaru02 is the same block copied onto kaitenflg02, totteflug03, kai2 and kaiten02. The copy has already lost the explanatory comments. The unlocks live in totte02chi2 and totte03chi2, which each set one boolean. The check that opens the door sits in TotteChi1 as kai1 == 270 && kai2 == 90, and that block finds "mawaru01" and "mawaru02" by name a second time to freeze their colliders.

The weakness is structural. Nothing in the code connects dial one's fields to each other except the digits at the end of their names. The puzzle answer is kept as degree values, while the comment beside it already talks in quarter turns. To change the answer I have to translate turns into degrees by hand. To add a dial I would touch the fields, Start, a new copied turn method, a new release method, a new unlock method and the door condition. This stage is plainly built from copied parts, so one of those steps is easy to miss.

I will keep each dial's state in arrays indexed by dial: index 0 for mawaru01 and index 1 for mawaru02. There will be an array of the dial objects, one for unlocked, one for busy, and one for the quarter-turn count. A readonly array holds the answer as quarter turns, { 3, 1 }. Storing turns instead of degrees makes the wrap a plain modulo 4. It also lets the answer read the way the existing comment already describes it. The rotation angle is then derived as turns times 90. Those are the same 0, 90, 180 and 270 values the old code passed to DORotate.

mawaru01 and mawaru02 must keep their names. They are private and reached by message, very likely from the touch handling that sends the tapped object's name, and the objects are called mawaru01 and mawaru02. So both become one-line wrappers around a shared turn method that takes the dial index. Their signatures stay the same, so whatever sends those messages keeps working.

The main decision is how the busy flag gets released. The present code schedules guruchi01 and guruchi02 by string with Invoke. A shared method would then have to pick a method name from the index, or keep two release methods just to satisfy Invoke, and that keeps the duplication. DOTween is already in use here, so I will hang an OnComplete callback on the DORotate tween that clears the busy entry for that index. The lambda captures the index parameter, which is fixed for each call, so each tween releases only its own dial.

This ties the release to the real end of the rotation rather than to a timer set 0.01 seconds past it. The lock now lifts at 0.3 seconds instead of 0.31. That is the one timing difference, and nothing a player could feel. With the release inside the tween, guruchi01 and guruchi02 have no caller left. They are private and only ever named in the two Invoke strings I am replacing, so I remove them.

The one risk with OnComplete is a tween that is killed before it finishes, which would leave the dial locked. Nothing in this class kills tweens, and the busy flag already stops a second rotation from starting on the same transform. I don't see a path to that here, though a scene-wide kill elsewhere would still have to be checked.

The door check becomes a small method that walks the turn counts and compares each one with the answer at the same index. It returns false on the first mismatch. TotteChi1 calls it in place of the degree comparison. The freeze that follows loops over the dial array instead of finding the two objects by name again. The objects are the same ones Start stored from the same names, so the colliders being disabled do not change. The comment saying the check runs only on a totte01 press stays true, and I will reword its first half so it points at the answer table.

The unlock handlers change only in what they write. totte02chi2 sets the unlock entry for dial 0 and totte03chi2 sets the one for dial 1. The comment in totte02chi names totteflug02, which will no longer exist, so I will reword it to say that totte02chi2 unlocks mawaru01 0.3 seconds into the 0.8-second rocker rise. The comment in totte03chi speaks only of mawaru02 unlocking and stays accurate.

For a worked case, take dial 0 after totte02 has run, turned three times. Before, kai1 goes 90, 180, 270 and the dial rotates to those angles. After, the count goes 1, 2, 3 and the rotation targets are 1×90, 2×90 and 3×90, so the angles match. A fourth turn used to make kai1 360 and reset it to 0. Now (3 + 1) % 4 gives 0, the target is 0 degrees, and RotateMode.Fast still covers it as a single quarter turn.

For the door, take dial 0 turned three times and dial 1 turned once, then press totte01. Before, kai1 is 270 and kai2 is 90, so the condition holds. After, the counts are 3 and 1, which match the answer { 3, 1 }, so the door opens, both colliders are disabled and doorslider is sent to the camera as before. Take dial 0 at 3 and dial 1 at 2 instead. Before, 270 and 180 failed. After, the second entry mismatches and the check returns false, so again no door.

I also checked the edge cases. A tap on a locked dial still does nothing, because the unlocked entry starts false just as the old flags did. A double tap during the tween is still refused by the busy entry. The two dials still turn independently of each other. The arrays are private and not marked for serialization, so Unity will not overwrite them from the inspector, and they are allocated in their field initializers before Start fills the object slots.

A test should pin down three things. First, four turns return a dial to count 0 at angle 0. Second, a turn while the dial is busy or before its handle has run leaves both the count and the rotation unchanged. Third, the door opens on a totte01 press only for counts 3 and 1, and never for any other pair such as 3 and 2 or 0 and 1. A further check should confirm that the busy flag is clear once the 0.3-second rotation has finished.

@@ -46,14 +46,17 @@
     private bool slflug02;
     private bool totte_active;
     GameObject Totte01;
-    private bool totteflug02;
-    private bool totteflug03;
-    GameObject kaiten01;
-    GameObject kaiten02;
-    private bool kaitenflg01;
-    private bool kaitenflg02;
-    private int kai1;
-    private int kai2;
+
+    /// <summary>
+    /// One entry per dial: index 0 is mawaru01 (unlocked by totte02), index 1 is mawaru02 (unlocked by totte03).
+    /// </summary>
+    GameObject[] kaiten = new GameObject[2];
+    private bool[] kaitenUnlocked = new bool[2];
+    private bool[] kaitenBusy = new bool[2];
+    // Quarter turns made by each dial, counted mod 4.
+    private int[] kaitenTurns = new int[2];
+    // Quarter turns each dial must show for a totte01 press to open the door.
+    private readonly int[] kaitenAnswer = { 3, 1 };
 
     void Start()
     {
@@ -76,8 +79,8 @@
         Sl01 = GameObject.Find("slider01");
         Sl02 = GameObject.Find("slider02");
         Totte01 = GameObject.Find("totte01");
-        kaiten01 = GameObject.Find("mawaru01");
-        kaiten02 = GameObject.Find("mawaru02");
+        kaiten[0] = GameObject.Find("mawaru01");
+        kaiten[1] = GameObject.Find("mawaru02");
 
 
     }
@@ -127,52 +130,42 @@
 
     private void mawaru01()
     {
-
-        // A turn needs totte02 to have unlocked this dial, and only one turn runs at a time.
-        // guruchi01 clears kaitenflg01 at 0.31s, just after the 0.3s tween.
-        if (kaitenflg01 == false && totteflug02 == true)
-        {
-            kaitenflg01 = true;
-            kai1 = kai1 + 90;
-            // Wrapping keeps kai1 at 0, 90, 180 or 270, so four turns bring it back to 0.
-            if (kai1 == 360)
-            {
-                kai1 = 0;
-            }
+        TurnKaiten(0);
+    }
+    private void mawaru02()
+    {
+        TurnKaiten(1);
+    }
+
+    private void TurnKaiten(int index)
+    {
+
+        // A turn needs the matching handle (totte02 for dial 0, totte03 for dial 1) to have unlocked
+        // the dial, and only one turn per dial runs at a time. The busy flag clears when the 0.3s tween ends.
+        if (kaitenBusy[index] == false && kaitenUnlocked[index] == true)
+        {
+            kaitenBusy[index] = true;
+            // Wrapping keeps the count at 0, 1, 2 or 3, so four turns bring the dial back to 0.
+            kaitenTurns[index] = (kaitenTurns[index] + 1) % 4;
             SoundManegers.SendMessage("SE_005");
             // The target angle is absolute. With RotateMode.Fast, the step from 270 to 0 is still
             // a single quarter turn.
-            kaiten01.transform.DORotate(new Vector3(0f, kai1, 0f), 0.3f, RotateMode.Fast);
-            Invoke("guruchi01", 0.31f);
-
-        }
-    }
-    private void mawaru02()
-    {
-
-        if (kaitenflg02 == false && totteflug03 == true)
-        {
-            kaitenflg02 = true;
-            kai2 = kai2 + 90;
-
-            if (kai2 == 360)
+            kaiten[index].transform.DORotate(new Vector3(0f, kaitenTurns[index] * 90, 0f), 0.3f, RotateMode.Fast)
+                .OnComplete(() => kaitenBusy[index] = false);
+
+        }
+    }
+
+    private bool KaitenSolved()
+    {
+        for (int i = 0; i < kaitenTurns.Length; i++)
+        {
+            if (kaitenTurns[i] != kaitenAnswer[i])
             {
-                kai2 = 0;
+                return false;
             }
-            SoundManegers.SendMessage("SE_005");
-            kaiten02.transform.DORotate(new Vector3(0f, kai2, 0f), 0.3f, RotateMode.Fast);
-            Invoke("guruchi02", 0.31f);
-
-        }
-    }
-    private void guruchi01()
-    {
-        kaitenflg01 = false;
-    }
-
-    private void guruchi02()
-    {
-        kaitenflg02 = false;
+        }
+        return true;
     }
     private void slider01()
     {
@@ -198,14 +191,14 @@
         SoundManegers.SendMessage("SE_005");
         var rocker = GameObject.Find("rocker01");
         rocker.transform.DOLocalMove(new Vector3(rocker.transform.localPosition.x, 6.5f, rocker.transform.localPosition.z), 0.8f, false);
-        // totteflug02 is set 0.3s into the 0.8s rocker rise, so mawaru01 accepts turns before the
+        // totte02chi2 unlocks mawaru01 0.3s into the 0.8s rocker rise, so it accepts turns before the
         // rocker stops.
         Invoke("totte02chi2", 0.3f);
 
     }
     private void totte02chi2()
     {
-        totteflug02 = true;
+        kaitenUnlocked[0] = true;
     }
 
     private void totte03()
@@ -227,7 +220,7 @@
     }
     private void totte03chi2()
     {
-        totteflug03 = true;
+        kaitenUnlocked[1] = true;
     }
     private void totte01()
     {
@@ -250,15 +243,17 @@
         Totte01.transform.DOLocalMove(new Vector3(Totte01.transform.localPosition.x, Totte01.transform.localPosition.y + 0.8f, Totte01.transform.localPosition.z), 0.15f, false);
         if (doorslideflug == false)
         {
-            // The door opens when mawaru01 has made 3 quarter turns and mawaru02 has made 1,
-            // counted mod 4. This is checked only on a totte01 press, not as the dials turn.
-            if (kai1 == 270 && kai2 == 90)
+            // The door opens when every dial shows its quarter-turn count from kaitenAnswer (mawaru01 at 3,
+            // mawaru02 at 1), counted mod 4. This is checked only on a totte01 press, not as the dials turn.
+            if (KaitenSolved())
             {
                 doorslideflug = true;
 
                 // The dials are frozen once the door opens, so the solved angles cannot change.
-                GameObject.Find("mawaru01").GetComponent<MeshCollider>().enabled = false;
-                GameObject.Find("mawaru02").GetComponent<MeshCollider>().enabled = false;
+                for (int i = 0; i < kaiten.Length; i++)
+                {
+                    kaiten[i].GetComponent<MeshCollider>().enabled = false;
+                }
                 MainCamera.SendMessage("doorslider");
             }
         }
